The duration tests only show that changing a model's working day changes what "1d" means for that model's activity. Several things a scheduler relies on are left unchecked. Two models with different working days must not affect each other. Calls with no context must keep the default day even after a model is changed. Hours and minutes must not move when the day length does. The comma culture is not tried with negative values or with a malformed number. The tests should cover these cases so that a regression in any of them is caught.

Today the first test builds one ProjectSchedulingModel and adds one SchedulingActivity to it. It checks that the activity's Duration converter reads "2d" as 16 hours at the default day. It then sets MinutesPerDay to 600 and checks that "1d" becomes 10 hours and prints back as "1d". The other two tests call the static parse and print methods with a null context, once in the invariant culture and once in a culture that uses a comma for decimals. Between them they cover the day unit tied to a model, the unit table at the defaults, and the comma culture for two positive values and two kinds of bad input.

I can see three gaps. First, with only one model, a converter that kept the working day in shared state would still pass. Setting MinutesPerDay on one model must not change what "1d" means for an activity in another model. It must also not change what the null-context calls use, since the header says those match 480 minutes a day. Second, after the day becomes 600 minutes, nothing checks that hours and minutes keep their meaning. Nothing checks that a span which was a whole day and no longer is prints in hours. Third, the comma culture is never tried with a minus sign, and the only bad inputs tried are a unit problem and a missing number.

For the first gap I want a separate test rather than more lines in the existing one. It needs two fresh models, one left at its default and one set to 600 through an object initializer, each with its own activity. Each activity gets its own converter and its own Context. The same text "1d" should read as 8 hours from the default model and 10 hours from the 600-minute model. After that, the null-context ParsePrettyTimeSpan should still give 480 minutes for "1d", and PrettyTimeSpan should still print 480 minutes as "1d". I could get some of this by setting a second model inside the existing test and then going back to the first converter. That would mix two concerns in one test and make a failure harder to read.

For the second gap, the natural place is right after the 600-minute checks in the first test, using the same converter and context. There, "1.5h" should still be 90 minutes. The current unit test shows that 120 minutes prints as "2h" and 90 minutes as "90m", so a span that is a whole number of hours but not of days prints in hours. At 480 minutes a day, 8 hours prints as "1d". At 600 minutes a day, the same 8 hours is not a whole day and should print as "8h". "8h" should also parse back to 8 hours through the converter. This pins down that the printer picks its unit from the model's day length and not from a fixed 480.

For the comma culture I add a negative round trip. "-7,5m" should parse to minus 7.5 minutes, and minus 7.5 minutes should print as "-7,5m". This mirrors the invariant case where -480 minutes prints as "-1d". I also add a third bad input, "1,5,5h". In that culture the comma is the decimal separator, so a second comma makes the number invalid, and it should throw FormatException like "2x" and "d". The comment that lists the refused inputs has to name the new kind as well.

The header comment at the top of the class describes what the tests cover. It should also mention that each model keeps its own working day and that null-context calls keep their defaults.

Nothing here loosens an existing assertion. Every call goes through members the tests already use: Context.Of, new Context, ConvertFrom, ConvertTo, the two static WorkDurationConverter methods, MinutesPerDay and Activities.Add. If the converter probably reads MinutesPerDay live from the owning model, as the first test already implies, all the new expectations follow from the values the existing tests assert.

@@ -2,7 +2,8 @@
  * Checks the text form of work durations. The activity's Duration converter takes minutes per day
  * from the model that holds the activity. Each unit reads and prints back the same span, and
  * numbers follow the culture. The expected values for calls with a null context match 480 minutes
- * a day, 2400 a week and 20 days a month.
+ * a day, 2400 a week and 20 days a month. Each model keeps its own working day, and calls with a
+ * null context keep those defaults whatever a model is set to.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,25 @@
 
 public class DurationTests
 {
+    [Fact]
+    public void EachModelKeepsItsOwnWorkingDay()
+    {
+        var shortModel = new ProjectSchedulingModel();
+        var longModel = new ProjectSchedulingModel { MinutesPerDay = 600 };
+        var shortActivity = new SchedulingActivity();
+        var longActivity = new SchedulingActivity();
+        shortModel.Activities.Add(shortActivity);
+        longModel.Activities.Add(longActivity);
+        var invariant = CultureInfo.InvariantCulture;
+
+        // The same 1d reads as 8 hours in the default model and 10 hours in the one set to 600.
+        Assert.Equal(TimeSpan.FromHours(8), Context.Of(shortActivity, "Duration").ConvertFrom(new Context(shortActivity), invariant, "1d"));
+        Assert.Equal(TimeSpan.FromHours(10), Context.Of(longActivity, "Duration").ConvertFrom(new Context(longActivity), invariant, "1d"));
+        // A null context keeps 480 minutes a day whatever a model is set to.
+        Assert.Equal(TimeSpan.FromMinutes(480), WorkDurationConverter.ParsePrettyTimeSpan(null, "1d", invariant));
+        Assert.Equal("1d", WorkDurationConverter.PrettyTimeSpan(null, TimeSpan.FromMinutes(480), invariant));
+    }
+
     [Fact]
     public void DurationTextUsesTheModelsWorkingTime()
     {
@@ -28,6 +48,11 @@
         model.MinutesPerDay = 600;
         Assert.Equal(TimeSpan.FromHours(10), converter.ConvertFrom(context, CultureInfo.InvariantCulture, "1d"));
         Assert.Equal("1d", converter.ConvertTo(context, CultureInfo.InvariantCulture, TimeSpan.FromHours(10), typeof(string)));
+        // Hours and minutes do not depend on the working day: 1.5h is still 90 minutes, and 8 hours,
+        // no longer a whole day, prints as 8h and parses back.
+        Assert.Equal(TimeSpan.FromMinutes(90), converter.ConvertFrom(context, CultureInfo.InvariantCulture, "1.5h"));
+        Assert.Equal("8h", converter.ConvertTo(context, CultureInfo.InvariantCulture, TimeSpan.FromHours(8), typeof(string)));
+        Assert.Equal(TimeSpan.FromHours(8), converter.ConvertFrom(context, CultureInfo.InvariantCulture, "8h"));
     }
 
     [Fact]
@@ -59,8 +84,13 @@
         // The comma culture reads 1,5h as 90 minutes and prints 7.5 minutes as 7,5m.
         Assert.Equal(TimeSpan.FromMinutes(90), WorkDurationConverter.ParsePrettyTimeSpan(null, "1,5h", comma));
         Assert.Equal("7,5m", WorkDurationConverter.PrettyTimeSpan(null, TimeSpan.FromMinutes(7.5), comma));
-        // An unknown unit and a unit with no number in front both throw FormatException.
+        // The minus sign works with the comma culture too.
+        Assert.Equal(TimeSpan.FromMinutes(-7.5), WorkDurationConverter.ParsePrettyTimeSpan(null, "-7,5m", comma));
+        Assert.Equal("-7,5m", WorkDurationConverter.PrettyTimeSpan(null, TimeSpan.FromMinutes(-7.5), comma));
+        // An unknown unit, a unit with no number in front and a number with two decimal separators
+        // all throw FormatException.
         Assert.Throws<FormatException>(() => WorkDurationConverter.ParsePrettyTimeSpan(null, "2x", comma));
         Assert.Throws<FormatException>(() => WorkDurationConverter.ParsePrettyTimeSpan(null, "d", comma));
+        Assert.Throws<FormatException>(() => WorkDurationConverter.ParsePrettyTimeSpan(null, "1,5,5h", comma));
     }
 }
